The drive camera's update logic repeats itself. The look-ahead direction and its plane-space offset are written together in two places. The drift toward the direction of travel is written as two near-identical branches, and the vehicle's velocity is read over and over within one update. The focus-plus-look-ahead sum is computed twice. The ClearVehicle transition is registered twice with only the source state differing. Values used within a single call also sit in fields. I want this logic stated once so later tuning of the look-ahead or zoom touches one spot, with identical camera behaviour.

The camera mover keeps two pieces of look-ahead state: a direction, lookAheadPlaneSpaceOffsetDirection, and the offset derived from it, lookAheadPlaneSpaceOffset, which is the direction scaled by lookAhead. Both OnVehiclesSpawned and UpdateLookAheadInDriveMode write the direction and then recompute the offset with the same product. The offset is only meaningful as a function of the direction. If someone later changes how the offset is derived, for example clamping it or scaling y differently, they have to remember both sites. I want one small method that takes a direction, stores it, and derives the offset. Both callers then go through it, and the comment about the Vector3-to-Vector2 assignment dropping z moves there, where the assignment now lives.

Inside UpdateLookAheadInDriveMode the two branches of the speed test are structurally the same. Each lerps lookAheadPlaneSpaceOffsetDirection toward a target by Time.fixedDeltaTime. They differ only in the target: the reshaped, normalised velocity above a squared speed of 10, or Vector3.right below it. Choosing the target is a pure function of the velocity, so I pull it into a static helper that returns the target direction. The update then does a single Vector3.Lerp. Because Vector3 is a struct, the helper can negate x and scale y on its own parameter copy. That removes the need for the modifiedVehicleVelocity field, which is only ever assigned and read within that one branch and never used again afterwards.

The same method reads vehicle.centerOfMassVelocity four times in one call: for x, for magnitude, for sqrMagnitude, and for the copy. That is probably a property computed from the rigidbody. Within a single update nothing between those reads changes the physics state, so reading it once into a local gives the same numbers and makes it obvious that all three smoothing steps look at the same velocity. The vehicle position used by the debug line is likewise read twice. A local keeps that line readable without changing what it draws.

GetDynamicZoom stores its two intermediate factors in the private fields lerpVelocityFactor and staticZoomFactor. Nothing else in the class reads them, and both are overwritten on every call before use. They are plain non-serialised private fields, so no scene or prefab data depends on them. Making them locals removes state that only looks persistent, and no other class can reach them.

GetDynamicYawAngle and GetDynamicZoom both nest their real work inside an if on vehicleRigidbody and fall through to return 0. The yaw method nests a second if/else inside that. I flatten both to early returns: no rigidbody gives 0 first, then in the yaw method a zero maxYawVehicleSpeed gives maxDynamicCameraYaw, then the interpolation. The order of the checks is unchanged, so a zero speed limit still only yields the full yaw when a rigidbody exists. The doc comment above the yaw method stays accurate.

GetAdditionalCameraOffset rebuilds the same sum that PlaneFocusPosition already returns: GetVehiclePlanePosition plus lookAheadPlaneSpaceOffset. Its only addition is the null check on focus, which is needed because GetVehiclePlanePosition dereferences focus. I make it a conditional that calls PlaneFocusPosition when focus is set and returns Vector2.zero otherwise. The floating-point operations and their order are identical, so the offset the base class adds is bit-for-bit the same.

In AwakeEx, ClearVehicle is registered for two transitions into LevelState.Build, from Drive and from LevelFinish, with two lines that differ only in the source state. A foreach over those two states registers the same two actions in the same order. OnDestroyEx removes by the ClearVehicle delegate rather than by transition, so teardown needs nothing new. The header comment about leaving Drive or LevelFinish for Build still holds.

I considered a different route for the look-ahead: folding the offset into a computed property so it is never stored. The base class reads it through GetAdditionalCameraOffset, this class reads it through PlaneFocusPosition, and a property would be cheap. However, lookAhead is a public tunable. The present code only re-derives the offset when the direction changes, either on spawn or in Drive. A property would start reflecting inspector edits to lookAhead immediately even outside Drive, which is a behaviour change. Storing it through a setter keeps the current timing exactly.

I also considered merging the yaw and zoom smoothing into a single helper, but they use different rates and different inputs, x against magnitude. A shared helper would need both as parameters and would hide the three-quarter rate rather than clarify it. Reading the velocity once already removes the real repetition there.

The private IsInsideCameraRegion and DrawLine methods are not called in this class. They probably serve as debugging aids or are used through other paths. I leave them alone, since this work is about the duplicated look-ahead and zoom logic, not about pruning.

As a worked example, take fixedDeltaTime 0.02, lookAhead 3, a direction of (1, 0, 0) right after spawn, and a centre-of-mass velocity of (5, 2, 0). The squared speed is 29, above 10. The reshaped velocity is (-5, 1.5, 0), with length about 5.220 and normalised direction about (-0.958, 0.287, 0). One lerp step gives about (0.9608, 0.0057, 0), and the offset becomes about (2.882, 0.017). The old branch computed exactly this through the modifiedVehicleVelocity field. The new helper returns the same normalised vector, and the single lerp and setter produce the same direction and offset.

With a velocity of (1, 1, 0) the squared speed is 2, so the target is Vector3.right. A direction already at (1, 0, 0) stays there, and the offset stays (3, 0). Before, the else branch did the same lerp toward Vector3.right. Now the helper returns Vector3.right and the shared lerp applies it. The strict greater-than comparison against 10f is kept, so a squared speed of exactly 10 still eases back toward +x.

For the zoom, a smoothed speed of 15 against maxZoomVehicleSpeed 30 gives a velocity factor of 0.5. A static zoom of 25 against a threshold of 30 gives about 0.833. With maxDynamicZoom 30 the extra zoom is about 2.5 in both versions; only where the two factors are held changes. The worked example in the comment stays correct, so I keep that comment as is.

A test should spawn a vehicle and check that the offset starts at lookAhead along +x. It should then step the update in Drive with a fast velocity and with a slow one, and compare direction, offset, yaw and dynamic zoom against hand-computed values like the ones above. It should also check that GetAdditionalCameraOffset returns zero before any VisualCenter is found. A transition from LevelFinish to Build should still clear the vehicle, so that UpdateLookAheadInDriveMode stops moving the smoothing.

@@ -16,8 +16,6 @@
     public float maxDynamicCameraYaw;
     private float yawLerpXVelocity;
     private float zoomLerpVelocity;
-    private float staticZoomFactor;
-    private float lerpVelocityFactor;
 
     private LevelStateMachine levelStateMachine;
     protected Vehicles vehicles;
@@ -33,7 +31,6 @@
     public float maxZoomVehicleSpeed = 30f;
     public float dynamicZoomThreshold = 30f;
     public float defaultZoom = 25f;
-    private Vector3 modifiedVehicleVelocity;
     
     protected override IEnumerable AwakeEx()
     {
@@ -43,8 +40,10 @@
             this.GetService(out vehicles)
         );
 
-        levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.Drive, LevelState.Build, ClearVehicle));
-        levelStateMachine.Add(new LevelStateMachineTransitionAction(LevelState.LevelFinish, LevelState.Build, ClearVehicle));
+        foreach (LevelState finishedState in new[] { LevelState.Drive, LevelState.LevelFinish })
+        {
+            levelStateMachine.Add(new LevelStateMachineTransitionAction(finishedState, LevelState.Build, ClearVehicle));
+        }
     }
 
     protected override float GetInitialStaticPlaneSpaceZoom()
@@ -84,8 +83,7 @@
     private void OnVehiclesSpawned(List<Vehicle> vehicles)
     {
         focus = null;
-        lookAheadPlaneSpaceOffsetDirection = Vector3.right;
-        lookAheadPlaneSpaceOffset = lookAheadPlaneSpaceOffsetDirection * lookAhead;
+        SetLookAheadDirection(Vector3.right);
         yawLerpXVelocity = 0;
         zoomLerpVelocity = 0;
         vehicle = vehicles[0];
@@ -104,33 +102,30 @@
     /// </summary>
     private float GetDynamicYawAngle()
     {
-        if (vehicleRigidbody != null)
-        {
-            if (maxYawVehicleSpeed == 0)
-            {
-                return maxDynamicCameraYaw;
-            }
-            else
-            {
-                return Mathf.Lerp(-maxDynamicCameraYaw, maxDynamicCameraYaw, Mathf.InverseLerp(maxYawVehicleSpeed, -maxYawVehicleSpeed, yawLerpXVelocity));
-            }
-        }
-        return 0;
+        if (vehicleRigidbody == null)
+        {
+            return 0;
+        }
+        if (maxYawVehicleSpeed == 0)
+        {
+            return maxDynamicCameraYaw;
+        }
+        return Mathf.Lerp(-maxDynamicCameraYaw, maxDynamicCameraYaw, Mathf.InverseLerp(maxYawVehicleSpeed, -maxYawVehicleSpeed, yawLerpXVelocity));
     }
 
     private float GetDynamicZoom(float staticZoom)
     {
-        if (vehicleRigidbody != null)
-        {
-            // Speed 0 to maxZoomVehicleSpeed gives 0 to full extra zoom. The extra zoom shrinks to 0
-            // as the static zoom reaches the threshold.
-            lerpVelocityFactor = Mathf.InverseLerp(0f, maxZoomVehicleSpeed, Mathf.Abs(zoomLerpVelocity));
-            staticZoomFactor = Mathf.InverseLerp(0, dynamicZoomThreshold, staticZoom);
-            // With a smoothed speed of 15 out of 30, a static zoom of 25 against a threshold of 30
-            // and a maximum of 30, the extra zoom is 30 * (1 - 0.833) * 0.5, about 2.5.
-            return Mathf.Lerp(0f, Mathf.Lerp(maxDynamicZoom, 0f, staticZoomFactor), lerpVelocityFactor);
-        }
-        return 0;
+        if (vehicleRigidbody == null)
+        {
+            return 0;
+        }
+        // Speed 0 to maxZoomVehicleSpeed gives 0 to full extra zoom. The extra zoom shrinks to 0
+        // as the static zoom reaches the threshold.
+        float lerpVelocityFactor = Mathf.InverseLerp(0f, maxZoomVehicleSpeed, Mathf.Abs(zoomLerpVelocity));
+        float staticZoomFactor = Mathf.InverseLerp(0, dynamicZoomThreshold, staticZoom);
+        // With a smoothed speed of 15 out of 30, a static zoom of 25 against a threshold of 30
+        // and a maximum of 30, the extra zoom is 30 * (1 - 0.833) * 0.5, about 2.5.
+        return Mathf.Lerp(0f, Mathf.Lerp(maxDynamicZoom, 0f, staticZoomFactor), lerpVelocityFactor);
     }
 
     protected override void UpdateCamera()
@@ -148,29 +143,42 @@
     {
         if (levelStateMachine.state == LevelState.Drive && vehicle != null)
         {
+            Vector3 velocity = vehicle.centerOfMassVelocity;
             // Each call moves the smoothed values a fixedDeltaTime fraction of the way toward the
             // current velocity, for example 2% at 0.02; zoom smoothing uses three quarters of that
-            // rate.
-            yawLerpXVelocity = Mathf.Lerp(yawLerpXVelocity, vehicle.centerOfMassVelocity.x, Time.fixedDeltaTime);
-            zoomLerpVelocity = Mathf.Lerp(zoomLerpVelocity, vehicle.centerOfMassVelocity.magnitude, Time.fixedDeltaTime * 0.75f);
-
-            // Above a squared speed of 10, about 3.16, the look-ahead eases toward the velocity
-            // with x negated and y scaled by 0.75; slower vehicles ease it back toward +x.
-            if (vehicle.centerOfMassVelocity.sqrMagnitude > 10f)
-            {
-                modifiedVehicleVelocity = vehicle.centerOfMassVelocity;
-                modifiedVehicleVelocity.x *= -1f;
-                modifiedVehicleVelocity.y *= 0.75f;
-                lookAheadPlaneSpaceOffsetDirection = Vector3.Lerp(lookAheadPlaneSpaceOffsetDirection, modifiedVehicleVelocity.normalized, Time.fixedDeltaTime);
-            }
-            else
-            {
-                lookAheadPlaneSpaceOffsetDirection = Vector3.Lerp(lookAheadPlaneSpaceOffsetDirection, Vector3.right, Time.fixedDeltaTime);
-            }
-            // Assigning the Vector3 to a Vector2 drops z.
-            lookAheadPlaneSpaceOffset = lookAheadPlaneSpaceOffsetDirection * lookAhead;
-            Debug.DrawLine(vehicle.transform.position, vehicle.transform.position + new Vector3(-lookAheadPlaneSpaceOffsetDirection.x, lookAheadPlaneSpaceOffsetDirection.y, 0) * 10);
-        }
+            // rate. The look-ahead direction eases toward its target at the full rate.
+            yawLerpXVelocity = Mathf.Lerp(yawLerpXVelocity, velocity.x, Time.fixedDeltaTime);
+            zoomLerpVelocity = Mathf.Lerp(zoomLerpVelocity, velocity.magnitude, Time.fixedDeltaTime * 0.75f);
+            SetLookAheadDirection(Vector3.Lerp(lookAheadPlaneSpaceOffsetDirection, GetLookAheadTargetDirection(velocity), Time.fixedDeltaTime));
+
+            Vector3 vehiclePosition = vehicle.transform.position;
+            Debug.DrawLine(vehiclePosition, vehiclePosition + new Vector3(-lookAheadPlaneSpaceOffsetDirection.x, lookAheadPlaneSpaceOffsetDirection.y, 0) * 10);
+        }
+    }
+
+    /// <summary>
+    /// Above a squared speed of 10, about 3.16, the look-ahead aims along the velocity with x
+    /// negated and y scaled by 0.75; slower vehicles aim it back toward +x.
+    /// </summary>
+    private static Vector3 GetLookAheadTargetDirection(Vector3 velocity)
+    {
+        if (velocity.sqrMagnitude > 10f)
+        {
+            velocity.x *= -1f;
+            velocity.y *= 0.75f;
+            return velocity.normalized;
+        }
+        return Vector3.right;
+    }
+
+    /// <summary>
+    /// Stores the look-ahead direction and derives the plane-space offset from it, so the two
+    /// always agree. Assigning the Vector3 product to a Vector2 drops z.
+    /// </summary>
+    private void SetLookAheadDirection(Vector3 direction)
+    {
+        lookAheadPlaneSpaceOffsetDirection = direction;
+        lookAheadPlaneSpaceOffset = direction * lookAhead;
     }
 
     private void SetCamera()
@@ -224,14 +232,6 @@
     /// </summary>
     protected override Vector2 GetAdditionalCameraOffset()
     {
-        if (focus != null)
-        {
-            Vector2 planeFocusPosition = GetVehiclePlanePosition();
-            return planeFocusPosition + lookAheadPlaneSpaceOffset;
-        }
-        else
-        {
-            return Vector2.zero;
-        }
+        return focus != null ? PlaneFocusPosition() : Vector2.zero;
     }
 }
